A parsed document only records that some id was registered more than once, never which one, and even that is internal. Callers need a public read-only DuplicateIds on the document, naming each repeated id once, so an editor can tell the author what to fix.

When AddId meets an id that is already in _tagsById, it keeps the first tag and sets _areDuplicatesId. The id itself is in hand at that moment and is then dropped. The only thing left to read is areDuplicatesId, an internal bool, so code outside the assembly gets nothing at all, and code inside it learns that a clash exists but not where. HtmlTag checks that flag before it looks up a tag by id, so one repeated id has a real cost, and the name of the offender is worth keeping.

I record the id in the branch that already detects the repeat. Walking the tree afterwards to count ids would repeat work that registration has done, and turning the index into a map from id to several tags would disturb the first-tag rule that getTagById probably depends on. A small list beside the index leaves both the index and the flag as they are. I expose it through AsReadOnly, so a caller cannot alter the record and let it drift away from the flag.

Take the registrations "a", "b", "a", "a". Today the index holds "a" with its first tag and "b", and the flag is true. With the change those results are the same, and DuplicateIds holds the single entry "a", because the third "a" finds it already listed. For "a", "b" the flag stays false and the list is empty, not null. Ids that differ only in case remain distinct, since the dictionary is keyed by plain strings and List.Contains compares them the same way.

Like the flag, the list is never cleared, so it describes what was registered, not the tree after later changes. A cloned document has its own list, and whether cloning registers ids again still has to be checked. A test should pin down the single entry for a triple id, the order for two different repeated ids, the empty list for unique ids, and that the returned list refuses Add.

@@ -24,9 +24,14 @@
 
         /// <summary>
         /// Maps each id to the first tag registered with it. Later tags with the same id are not
-        /// stored; they only set the duplicate flag.
+        /// stored; they set the duplicate flag and their id is noted in _duplicateIds.
         /// </summary>
         private Dictionary<string, HtmlTag> _tagsById;
+
+        /// <summary>
+        /// Ids registered more than once, each listed once, in the order their first repeat came.
+        /// </summary>
+        private List<string> _duplicateIds = new List<string>();
 
         private bool _XhtmlStrict = false;
         private XhtmlOptions _xhtmlOptions = new XhtmlOptions();
@@ -75,6 +80,15 @@
         {
             get { return _encoding; }
             set { _encoding = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the ids that were registered more than once. Empty when all ids are
+        /// unique.
+        /// </summary>
+        public IList<string> DuplicateIds
+        {
+            get { return _duplicateIds.AsReadOnly(); }
         }
 
         internal bool areDuplicatesId
@@ -313,11 +327,13 @@
 
         internal void AddId(string id, HtmlTag tag)
         {
-            // A repeated id keeps the first tag in the index and sets the duplicate flag, which
-            // nothing here ever clears.
+            // A repeated id keeps the first tag in the index, sets the duplicate flag and is noted
+            // in the list of duplicates. Nothing here ever clears the flag or the list.
             if (_tagsById.ContainsKey(id))
             {
                 _areDuplicatesId = true;
+                if (!_duplicateIds.Contains(id))
+                    _duplicateIds.Add(id);
             }
             else
             {
